When the main window is brought back with ShowRestore after being minimized or sent to the tray, it always comes back at its normal size, even if it was maximized before. A user who works with the window maximized and minimizes it to the tray gets a smaller window each time a restore request brings it forward. The window should come back in the state it had just before it was minimized, maximized or normal, with the same visibility and focus behaviour as today.

Today ShowRestore checks whether the window is minimized and, if so, sets WindowState to WindowState.Normal before calling Show and Activate. The hard-coded Normal causes the problem. WPF has no record of the window's earlier state here, and nothing in the class stores it. Once the window is minimized, the fact that it was maximized is gone, and ShowRestore picks Normal every time.

The two tray paths make this worse. OnStateChanged hides the window as soon as it becomes minimized while MinimizeToTray is on. OnClosing turns a close request into WindowState.Minimized under the same setting. A hidden window has no taskbar button, so the user cannot restore it the usual way, where Windows would return it to its maximized size by itself. The only way back goes through code that sets the state explicitly, and ShowRestore is that code in this class.

The window needs to remember its last state that was not minimized and return to it. OnStateChanged already runs on every state change, so it is the right place to record this. When the new state is Minimized it keeps its current tray logic. For any other state, Normal or Maximized, it stores that state in a new private field. ShowRestore then assigns the stored value instead of Normal when it finds the window minimized.

The field needs a starting value. Setting it to WindowState.Normal gives today's behaviour when nothing better is known. The window could also be set to open maximized in its markup, and it is not clear that StateChanged fires for a value set before the window first appears. To cover that, I set the field in the constructor right after InitializeComponent, from the WindowState that call leaves behind. If that state is Minimized, which makes no sense as a restore target, I use Normal. Otherwise the markup's choice becomes the first restore target.

I also considered reading RestoreBounds or handling the restore from the tray icon in App. RestoreBounds holds a size and position, not whether the window was maximized, so it cannot answer this question. Moving the logic into App would split one window's state across two classes, and App probably talks to the window only through its public methods anyway. Keeping the memory inside the window, next to the existing minimize and hide logic, keeps all tray behaviour in one place.

I am moving the bring-forward steps of ShowRestore into a small private helper. ShowRestore then reads as "bring the window forward, then navigate to Restore". The helper keeps the original order of operations. It puts the state back first, then calls Show and then Activate, so visibility and focus behave as before. Only the target state differs. ShowRestore still sets NavRestore.IsChecked and calls NavigateToRestore afterwards, in the same order.

Here is a concrete case. The user maximizes the window, which raises OnStateChanged with WindowState Maximized, so the field becomes Maximized. The user then minimizes it with MinimizeToTray on. OnStateChanged sees Minimized, hides the window, and leaves the field alone. Later something calls ShowRestore. Under the current lines WindowState becomes Normal and the window reappears at its smaller normal size. Under the new lines WindowState becomes Maximized, and the window reappears filling the screen on the Restore view.

Here is a second case. The window was never maximized, so the field keeps its constructor value, Normal for a window that opens normally. The user clicks close with MinimizeToTray on. OnClosing cancels the close and sets Minimized, OnStateChanged hides the window, and ShowRestore later sets Normal. That matches today exactly, so users who never maximize see no change.

Now the edge cases. If ShowRestore is called while the window is already visible and not minimized, the Minimized check fails as before, and only Show and Activate run. The stored state is not applied, so a window the user has sized normally is not suddenly maximized. If the user maximizes, restores to normal, and then minimizes, the last OnStateChanged before minimizing recorded Normal, so Normal comes back. That is the expected "previous state" behaviour. Setting WindowState from the helper raises OnStateChanged again with a non-minimized value, which just stores the same value again. It does not hide anything, because the hide branch runs only for Minimized.

Setting WindowState to the stored value while the window is hidden works the same way as setting Normal does today. WPF accepts the assignment on a hidden window and applies it when Show makes the window visible. So the sequence already used for Normal carries over to Maximized unchanged.

No other method needs to change. OnClosing still cancels and minimizes, and the state it minimizes from was already recorded by an earlier OnStateChanged or, if the state never changed, by the constructor. ShowHistory is only reached from inside the visible dashboard, so it does not need the bring-forward step. The callers in App and in the dashboard view use SetViewModels, SetupHistoryRefresh, RefreshAllViews and ShowHistory, and none of those change signature or behaviour. No public member is renamed, and the new field and helper are private. The comment in ShowRestore that says the window is restored before Show and Activate moves into the helper and now describes the previous state instead of Normal.

A test should pin down the round trip. Maximize the window, minimize it with MinimizeToTray on, call ShowRestore, and expect WindowState to be Maximized, the window to be visible, and the Restore view to be the frame content. A second case should minimize from Normal and expect Normal after ShowRestore. A third should check that calling ShowRestore on a visible, normal window leaves its state as it is.

@@ -20,6 +20,9 @@
     private SettingsView? _settingsView;
     private RestoreView? _restoreView;
     private AppSettings? _settings;
+    // Last state the window had before being minimized, so a restore brings back a maximized
+    // window maximized instead of always falling back to Normal.
+    private WindowState _restoreState = WindowState.Normal;
 
     /// <summary>
     /// Any failure here is logged and shown to the user, then rethrown, so a half-built window is
@@ -31,6 +34,10 @@
         {
             Logger.Log("[MainWindow] Début du constructeur");
             InitializeComponent();
+            
+            // The markup may open the window maximized. That state is the first restore target
+            // until OnStateChanged records a newer one.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
             
             // Initialiser l'EasterEgg Manager avec cette fenêtre
             EasterEggManager.Initialize(this);
@@ -157,17 +164,22 @@
     public void ShowRestore()
     {
         // Ensure window is visible and focused
-        if (WindowState == WindowState.Minimized)
-        {
-            // The window may be minimized or hidden in the tray, so it is restored before Show and
-            // Activate bring it forward.
-            WindowState = WindowState.Normal;
-        }
-        Show();
-        Activate();
+        BringToFront();
         
         NavRestore.IsChecked = true;
         NavigateToRestore();
+    }
+
+    private void BringToFront()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            // The window may be minimized or hidden in the tray, so it is put back in the state it
+            // had before minimizing (Normal or Maximized) before Show and Activate bring it forward.
+            WindowState = _restoreState;
+        }
+        Show();
+        Activate();
     }
 
     private void NavigateToHistory()
@@ -206,6 +218,12 @@
             // the taskbar.
             if (_settings?.MinimizeToTray == true)
                 Hide();
+        }
+        else
+        {
+            // Normal or Maximized: this is the state the window returns to when it is restored
+            // after a later minimize.
+            _restoreState = WindowState;
         }
     }
 
